The group filter for the Google directory sync accepts only complete group names. An organisation with groups such as Sales North, Sales South and Sales West has to list each one, and a group created later is missed until someone edits the setting. Let an entry in the configured group list contain `*` for any run of characters, so that one entry selects every group whose name fits, case-sensitively. An entry that fits no group should still be reported as not found. Plain names must work as today, and so must a name that really contains an asterisk.

The group filter is a comma-separated setting that `GetUsersAndGroups` splits and trims into `groupsFilter`. For each group from `gc.GroupsList()`, the code looks up `grp.Name` with `IndexOf`, which is an exact, case-sensitive comparison, and adds the group's ID to `groupIds` when it finds the name. Matched names leave the filter, and the comment there says that whatever remains is unmatched and leads to an exception.

That works well for a short, stable list of groups. It works badly when group names follow a convention, because the setting has to repeat every name and somebody has to remember to extend it. A forgotten group causes no error, since the code only complains about configured names that are missing from the directory. The members of that group are simply not selected through it.

Take the entry `Sales*` and a directory with Sales North, Sales South and Ops. Under the present lines `IndexOf` is asked for each of the three real names, never finds one in a filter that holds only `Sales*`, and the entry stays behind as unmatched. With the new lines the entry collects the IDs of Sales North and Sales South, both go into `groupIds`, and `Sales*` leaves the filter. Ops is not selected.

There is a second gain. Because the setting is split at commas, a group named `Sales, EMEA` cannot be written as an entry today: it becomes the two entries `Sales` and `EMEA`. With a wildcard it can be reached as `Sales*EMEA`. I do not want to invent an escape syntax for commas as part of this, but it is good that the feature covers the case.

I keep the exact match as it is and put the wildcards beside it, instead of turning every entry into a pattern. Plain entries then run through the same `IndexOf` lookup as before, so their results cannot drift. Replacing the lookup with a single general matcher would be shorter, but it would also change small things such as what happens when the same plain name is listed twice.

The awkward case is an entry that contains an asterisk because a group really has that name. Such a setting works today and selects exactly one group, so it must not start to select more. I therefore let the literal name win. If any group is named exactly like the entry, `IsLiteralName` becomes true and the wildcard's own matches are ignored.

For example, with the entry `Team*` and groups called `Team*` and `Team Blue`, the present lines select only the first group. The new lines do the same: the exact lookup adds the ID of `Team*`, and the wildcard is skipped afterwards. If the group `Team*` does not exist, the present lines leave the entry unmatched, while the new lines select `Team Blue`.

This precedence can only be decided once all groups have been seen, because the literally named group may come last. So each wildcard gathers its IDs during the loop, and the decision is made after it. I prefer this to a second pass over the groups, since `gc.GroupsList()` probably queries the service and a single enumeration is enough.

Every wildcard is offered every group, including groups that are also listed by name. Otherwise the filter `Sales, Sal*` with only Sales in the directory would report `Sal*` as missing, although a group fits it. The price is that the same group can be found twice, or by two overlapping wildcards. I remove those duplicates with `Except` before adding to `groupIds`, so that no group's members are requested twice on account of a wildcard.

A wildcard that fits nothing stays in `groupsFilter`, so the existing check for leftover names treats it like a misspelt plain name. I considered letting an empty wildcard pass silently, since a pattern may reasonably match nothing yet. But if it were the only entry, `groupIds` would be empty and would be set to null, and the header comment says that without configured groups every user is returned. Turning a typo into a full import is the wrong outcome, so the error is the better answer.

For the matching itself I build a `Regex` from the pieces between the asterisks. Each piece goes through `Regex.Escape`, so names with dots, brackets or plus signs are taken literally, and the pieces are joined with `.*`. The `\A` and `\z` anchors make the whole name count, so `Sales*` does not match `PreSales`. The comparison stays case-sensitive to agree with the plain lookup. This costs one more import, but it is clearer than a hand-written scanner.

The asterisk may stand for nothing, so `Sales*` also selects a group called just Sales. An entry that is only `*` fits every named group, which means the members of any group rather than all users. A group without a name is skipped by the wildcards, because `IsMatch` would throw on null, whereas `IndexOf` tolerates it today. The wildcards are created before the filter is set to null for an empty setting, and in that case the list is simply empty.

A broad wildcard can lead to many more groups being resolved, and gathering members probably takes at least one request per group. I accept that, because the administrator asks for those groups explicitly, and listing them by name would cost the same. Whether any settings screen or validation outside this class rejects an asterisk still has to be checked.

Tests should pin down the prefix case with two fitting groups and one that does not fit, and the difference in case between `sales*` and Sales North. They should also cover the literal `Team*` group appearing both before and after Team Blue, the overlap of `Sales` with `Sal*`, and a wildcard without any match, which must still end in the not-found exception. One test with plain names only should confirm that the filter `Sales, Ops` with only Sales in the directory still fails over Ops.

@@ -4,10 +4,15 @@
  * IDs, member IDs are gathered into a set, and the full user list is filtered against that set;
  * otherwise every user is returned. Each user's addresses combine the primary email, the other
  * emails and both alias lists, lower-cased.
+ *
+ * A configured group name may contain '*', which stands for any run of characters, including none.
+ * Such an entry selects every group whose name fits, unless a group has exactly that name, asterisk
+ * included; then only that literal name counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using RalviRio.Common.Types;
 using RalviRio.Storage.DirectoryServices.GoogleApps;
@@ -21,6 +26,7 @@
 			List<DirectoryUserInfo> result = new List<DirectoryUserInfo>();
 
 			List<string> groupsFilter = new List<string>(RalviRio.Core.Helper.SplitAndTrim(settings.GetString(GoogleAppsSyncSettings.DomainGroups) ?? string.Empty, ','));
+			List<GroupNameWildcard> wildcards = GroupNameWildcard.FromFilter(groupsFilter);
 			if (groupsFilter.Count == 0)
 			{
 				groupsFilter = null;
@@ -36,14 +42,36 @@
 					groupIds = new List<string>();
 					foreach (GoogleAppsGroup grp in gc.GroupsList())
 					{
+						// Every wildcard sees every group, even one that is also listed by name, so
+						// filter [Sales, Sal*] is satisfied by a directory with only Sales.
+						foreach (GroupNameWildcard wildcard in wildcards)
+						{
+							wildcard.Offer(grp);
+						}
+
 						// Exact, case-sensitive name match; matched names are removed, so whatever
-						// remains is unmatched. For example, filter [Sales, Ops] with only Sales
-						// in the directory leaves [Ops] and throws below.
+						// remains is unmatched or a wildcard, which is settled after the loop. For
+						// example, filter [Sales, Ops] with only Sales in the directory leaves
+						// [Ops] and throws below.
 						if (groupsFilter.IndexOf(grp.Name) != -1)
 						{
 							groupIds.Add(grp.Id);
 							groupsFilter.Remove(grp.Name);
 						}
+					}
+
+					foreach (GroupNameWildcard wildcard in wildcards)
+					{
+						// A wildcard that fits no group stays in the filter and is reported below
+						// like an unknown name.
+						if (wildcard.IsLiteralName || wildcard.GroupIds.Count == 0)
+						{
+							continue;
+						}
+
+						// Groups already selected by name or by another wildcard are not repeated.
+						groupIds.AddRange(wildcard.GroupIds.Except(groupIds).ToList());
+						groupsFilter.Remove(wildcard.Text);
 					}
 
 					if (groupIds.Count == 0)
@@ -144,5 +172,52 @@
 				throw;
 			}
 		}
+
+		// An entry of the group filter that contains '*', together with the groups that fit it.
+		private sealed class GroupNameWildcard
+		{
+			private readonly Regex pattern;
+
+			private GroupNameWildcard(string text)
+			{
+				Text = text;
+				GroupIds = new List<string>();
+
+				// Everything except '*' is taken literally, and the whole name has to fit. The
+				// comparison is case-sensitive, like the exact name match.
+				string[] literals = text.Split('*').Select(x => Regex.Escape(x)).ToArray();
+				pattern = new Regex(@"\A" + string.Join(".*", literals) + @"\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+			}
+
+			public string Text { get; private set; }
+
+			public List<string> GroupIds { get; private set; }
+
+			// True once a group has been seen whose name equals the entry, asterisk included.
+			public bool IsLiteralName { get; private set; }
+
+			public static List<GroupNameWildcard> FromFilter(List<string> groupsFilter)
+			{
+				return groupsFilter.Where(x => x.Contains("*")).Select(x => new GroupNameWildcard(x)).ToList();
+			}
+
+			public void Offer(GoogleAppsGroup grp)
+			{
+				if (grp.Name == null)
+				{
+					return;
+				}
+
+				if (grp.Name == Text)
+				{
+					IsLiteralName = true;
+				}
+
+				if (pattern.IsMatch(grp.Name))
+				{
+					GroupIds.Add(grp.Id);
+				}
+			}
+		}
 	}
 }
